A user who holds the "PROMETPREAVANS" right but not "PROMETIZD" is granted both advance payment entries in the Wholesale menu, yet the Wholesale group that contains them is denied. The group should be available to anyone granted at least one of its entries. For users with only the advance payment right, its own link should open the list of received advance payments, since they are denied the wholesale creation page. Everyone with "PROMETIZD" keeps today's link and access, active granules still deny everything, and the individual entries keep their present rules.

The Wholesale group is one parent item with four children, and each item carries its own granted flag. The parent and the two wholesale record children test "PROMETIZD", while the two advance payment children test "PROMETPREAVANS". All five also require that no granule is active. The parent therefore speaks for only half of its contents, and the comment above it says so: a user passing only "PROMETPREAVANS" has both advance payment children granted while the parent is not.

That combination is awkward in a navigation tree. A denied parent probably means the whole group is left out when the menu is drawn, so the two granted children have nowhere to appear. Whether the rendering really drops the children that way still has to be checked, but even if it does not, a group that is denied while its entries are granted is a contradictory thing to hand to whoever consumes the tree. The tree definition calls Define() on this class directly, so the model returned here is the right place to settle it.

Widening the parent's flag is not enough on its own. The parent also has a link, and it points at Wholesale/Create. The child with that same target needs "PROMETIZD", so a user holding only the advance payment right would get a group heading leading to a page whose menu entry is denied to them. The flag and the link have to move together: the group becomes available, and for these users it opens something they are granted.

Of the two advance payment entries I choose the list, ReceivedAdvancePayments, as the landing page. It sits on the Wholesale controller like the parent, so only the action name varies and the controller stays "Wholesale" for everyone. The other candidate, CreateReceivingAdvancePayment, lives on the AdvancePayment controller, so I would have to vary two values instead of one. A list is also a gentler place to arrive than a form that starts a new record.

Moving the advance payment entries into a group of their own would also resolve the mismatch, but it would need a new item id and would rearrange the menu for users who hold both rights and are well served today. Deriving the parent's flag by looking through the finished children is another option. It would answer whether anything is granted but not which right did it, and the link depends on exactly that. Two named booleans, canUseWholesale and canUseAdvancePayments, answer both questions.

Once those two values exist, I want the children to read them as well. The parent's promise is that it is granted when one of its children is, and that holds most reliably if parent and children take their answer from the same variables. If the children kept separate copies of the expression, a later change to one copy could quietly bring the mismatch back. Each child keeps the rule it has now: the creation and index items follow "PROMETIZD", and the two advance payment items follow "PROMETPREAVANS".

Take a user with no active granule who fails "PROMETIZD" and passes "PROMETPREAVANS". Under the present lines the parent's flag is false and its action is "Create", while the two advance payment children are true. Under the new lines canUseWholesale is false and canUseAdvancePayments is true, so the parent's flag is true and its action is "ReceivedAdvancePayments". The four child flags are the same as before: false, false, true, true.

Now take a user who passes both checks with no granule active. The parent is true with "Create" today and stays so, because landingAction leaves "Create" only when the wholesale right is missing and the advance payment right is present. A user with "PROMETIZD" alone likewise keeps a granted parent linking to "Create". With neither right the parent remains false and the action remains "Create", so a denied group looks just as it does now. An active granule makes both booleans false whatever the rights are, which gives that same denied result.

The granule test still comes first in each expression, so the access check is still skipped when a granule is active. With no granule, CanAccess is asked once per right instead of once per item. That should make no difference as long as it is a plain lookup, which it probably is. The shared licence list is passed to the parent and children as before. Two comments stop being true and need rewording: the summary at the top, which ties the parent to "PROMETIZD" and to Wholesale/Create, and the note above the parent describing the mismatch.

A test should pin down the parent's flag and action for the four combinations of the two rights without granules, and once more with a granule active and both rights held. The case with only "PROMETPREAVANS" is the one that changes; the others guard against drift. It is also worth asserting the four child flags in that case, so that opening the group never grants the wholesale creation or index entry by accident. One thing to check by hand is the highlighting of the current page, since for these users the parent and its last child now share a target, much as the parent and its first child already do for everyone else.

@@ -1,9 +1,10 @@
 /*
- * Builds the Wholesale menu group linking to Wholesale/Create. Its four children cover creating
- * and listing wholesale records, creating a received advance payment, and listing received advance
- * payments. Whenever any granule is active, every item is denied. The parent and first two
- * children need the "PROMETIZD" check, while the two advance payment children need
- * "PROMETPREAVANS" instead.
+ * Builds the Wholesale menu group. Its four children cover creating and listing wholesale records,
+ * creating a received advance payment, and listing received advance payments. Whenever any granule
+ * is active, every item is denied. The first two children need the "PROMETIZD" check, while the
+ * two advance payment children need "PROMETPREAVANS" instead. The parent is granted when either
+ * check passes. It links to Wholesale/Create, or to Wholesale/ReceivedAdvancePayments for a user
+ * who passes only "PROMETPREAVANS".
  */
 using LanreVex.BackOffice.Enums;
 using LanreVex.BackOffice.Models;
@@ -22,17 +23,31 @@
             // One licence list is shared by the parent and all four children.
             var licences = LicenseHelper.StandardLicences();
 
-            // The parent's flag depends only on "PROMETIZD". With no granules active, a user who
-            // passes only "PROMETPREAVANS" has both advance payment children granted while the
-            // parent is not. The advance payment creation item routes to the AdvancePayment
-            // controller, not to Wholesale.
+            // Each child follows one of these two flags, and the parent follows both, so the group
+            // is granted exactly when at least one of its children is.
+            var canUseWholesale =
+                !TreeDef.HasAnyGranule &&
+                TreeDef.AuthInfo.CanAccess("PROMETIZD");
+            var canUseAdvancePayments =
+                !TreeDef.HasAnyGranule &&
+                TreeDef.AuthInfo.CanAccess("PROMETPREAVANS");
+
+            // The parent normally opens the wholesale creation page. A user who is granted only the
+            // advance payment children is denied that page, so the parent opens the list of
+            // received advance payments for them. When nothing is granted the link stays on Create.
+            var landingAction = !canUseWholesale && canUseAdvancePayments
+                ? "ReceivedAdvancePayments"
+                : "Create";
+
+            // The advance payment creation item routes to the AdvancePayment controller, not to
+            // Wholesale.
             var wholesaleNav = new MainNavigationItemModel
             (
                  MainNavigationItemId.Wholesale,
-                 !TreeDef.HasAnyGranule && TreeDef.AuthInfo.CanAccess("PROMETIZD"),
+                 canUseWholesale || canUseAdvancePayments,
                  null,
                  "Wholesale",
-                 "Create",
+                 landingAction,
                  null,
                  licences,
                  new List<MainNavigationItemModel>
@@ -40,8 +55,7 @@
                     new MainNavigationItemModel
                     (
                          MainNavigationItemId.WholesaleCreate,
-                         !TreeDef.HasAnyGranule &&
-                         TreeDef.AuthInfo.CanAccess("PROMETIZD"),
+                         canUseWholesale,
                          null,
                          "Wholesale",
                          "Create",
@@ -52,8 +66,7 @@
                     new MainNavigationItemModel
                     (
                          MainNavigationItemId.WholesaleIndex,
-                         !TreeDef.HasAnyGranule &&
-                         TreeDef.AuthInfo.CanAccess("PROMETIZD"),
+                         canUseWholesale,
                          null,
                          "Wholesale",
                          "Index",
@@ -64,8 +77,7 @@
                     new MainNavigationItemModel
                     (
                          MainNavigationItemId.AdvancePaymentCreateReceivingAdvancePayment,
-                         !TreeDef.HasAnyGranule &&
-                         TreeDef.AuthInfo.CanAccess("PROMETPREAVANS"),
+                         canUseAdvancePayments,
                          null,
                          "AdvancePayment",
                          "CreateReceivingAdvancePayment",
@@ -76,8 +88,7 @@
                     new MainNavigationItemModel
                     (
                          MainNavigationItemId.WholesaleReceivedAdvancePayments,
-                         !TreeDef.HasAnyGranule &&
-                         TreeDef.AuthInfo.CanAccess("PROMETPREAVANS"),
+                         canUseAdvancePayments,
                          null,
                          "Wholesale",
                          "ReceivedAdvancePayments",
